The foot coordinates in TFussKoord keep one entry per sensor spread over four parallel arrays: Sensor, SensorMM, SensorX and SensorY. Nothing creates them together, keeps their lengths equal or fills one sensor in all four at once. Any code that sizes one array differently, or sets only some of them, leaves the arrays out of step. A later index then either reads stale data or fails halfway through an update. The struct should offer one way to size all four consistently, report whether they agree, and set a sensor's entries as a unit. Bad indices should be rejected before anything is written.

TFussKoord is a plain struct with public fields. Four of them describe the sensors: Sensor is a DXPoint array, SensorMM is a TPointFloat array, and SensorX and SensorY are float arrays. The summary comment above them only says they "appear to be parallel arrays per sensor". That wording shows the invariant is assumed but never stated or enforced. The struct has no constructor and no methods, so every piece of code that fills a TFussKoord has to allocate four arrays on its own and index all four the same way.

That is where it can go wrong. Say someone allocates Sensor and SensorX with 8 entries but SensorMM with 7. A loop over Sensor.Length then writes Sensor[7] and fails with IndexOutOfRangeException at SensorMM[7]. The struct is left half-updated: one array holds the new value for sensor 7 and the others do not. If the allocation is forgotten entirely, the arrays are null, and the first access throws a NullReferenceException far from the cause. Neither failure says which array is wrong or why.

The fix belongs in the struct itself, because the struct owns the invariant. I want four things. First, one call that allocates all four arrays with the same count. Second, a check that tells whether the arrays agree: all null, or all non-null with equal lengths. Third, a sensor count that callers can loop over. It should be 0 when nothing is allocated and should fail clearly when the arrays disagree. Fourth, one setter that checks the index against that count before it touches any array, then writes all four entries.

I considered making TFussKoord a class, or folding the four arrays into one array of a per-sensor struct. Either would remove the problem at its root. But both change the shape that other code reads and writes through the public fields Sensor, SensorMM, SensorX and SensorY, and those names must stay. Adding members next to the existing fields keeps every current reader and writer compiling and behaving as before. Code that does not use the new members is unaffected.

The setter takes the values for all four arrays explicitly. I do not know for certain how SensorX and SensorY relate to SensorMM or to the DXPoint in Sensor. They may well be the same millimetre position stored twice, but that is an inference. Deriving one from another inside the struct could quietly write wrong values. So SetSensor(index, sensor, sensorMM, sensorX, sensorY) only guarantees that one index is written in every array together. The meaning of the values stays with the caller.

To build the SensorMM argument conveniently, TPointFloat gets a constructor taking x and y. A struct with a parameterised constructor still has its implicit parameterless one, so existing `new TPointFloat()` code and field-by-field initialisation keep working. The field names x and y stay as they are. The constructor parameters shadow them, so the body assigns through this.

The consistency check, HasConsistentSensors, treats two states as valid. One is all four arrays null, the default state of a freshly declared struct. The other is all four non-null with equal lengths. A mix of null and non-null is inconsistent, and so is any length mismatch. SensorCount returns 0 for the all-null state. It throws InvalidOperationException naming the four arrays when they disagree, and otherwise returns Sensor.Length. Failing here, and not returning the smallest length, is deliberate. A silent minimum would hide exactly the bug I want to surface.

AllocateSensors rejects a negative count with ArgumentOutOfRangeException. It then replaces all four arrays, so a previously inconsistent struct becomes consistent again. A count of 0 is allowed and gives four empty arrays. That differs from the all-null state, but SensorCount returns 0 for both, so loops behave the same. SetSensor compares the index against SensorCount first. An inconsistent struct therefore throws InvalidOperationException before any write, unless the index is negative. An index below 0 or at or above the count throws ArgumentOutOfRangeException before any write. No partial update can happen through this path.

To make this concrete, take AllocateSensors(8) and then SetSensor(7, p, new TPointFloat(12.5f, 40f), 12.5f, 40f). All four arrays have length 8, and index 7 is written in each. SetSensor(8, ...) now throws ArgumentOutOfRangeException for "index" with all arrays untouched. Before, a hand-written loop with the same off-by-one would have thrown IndexOutOfRangeException at the first array. With the 8/7 mismatch from above, HasConsistentSensors is false, and SensorCount and SetSensor throw InvalidOperationException. Before, the code wrote Sensor[7] and then failed at SensorMM[7].

One caveat comes from TFussKoord being a struct. AllocateSensors and SetSensor replace or fill fields of the instance they are called on. Called on a local variable, an array element or a mutable field, this works as expected. Called on a copy, such as a value returned from a property getter or a readonly field, the arrays are allocated on the copy and lost. SetSensor only writes into existing arrays, and arrays are reference types, so it works on a copy as long as the copy shares the same arrays. AllocateSensors does not have that property. The doc comment should point callers at these members without hiding this, and the old "appear to be" wording becomes a firm statement of the invariant.

The new members need ArgumentOutOfRangeException and InvalidOperationException. Neither namespace block imports System yet, so the second block, which holds TFussKoord, gets a using System next to its existing using Common. The first block does not need it, because the TPointFloat constructor uses nothing from System.

A test should pin down the following. After AllocateSensors(n) all four arrays have length n and SensorCount is n. A default TFussKoord has SensorCount 0 and is consistent. Setting SensorMM to a shorter array makes HasConsistentSensors false and makes SensorCount throw. SetSensor with index -1 or n throws and leaves every array unchanged. A valid SetSensor writes exactly the given values at that index in all four arrays. A negative count passed to AllocateSensors should also throw.

Nothing else in the file changes. The enums SensorSet, TMode, TMeasurementMode, TMeasurementDataMode and TWlanMode keep their values. G keeps its constants, and TFussRand is untouched. Callers that compare against SensorSet values or switch on TMode see no difference.

@@ -71,6 +71,12 @@
     {
         public float x;
         public float y;
+
+        public TPointFloat(float x, float y)
+        {
+            this.x = x;
+            this.y = y;
+        }
     }
 
     /// <summary>
@@ -87,6 +93,7 @@
 
 namespace Upat5
 {
+    using System;
     using Common;
 
     public static class G
@@ -126,7 +133,10 @@
         public DXRect FussRandRect;
 
         /// <summary>
-        /// Sensor, SensorMM, SensorX and SensorY appear to be parallel arrays per sensor.
+        /// Sensor, SensorMM, SensorX and SensorY are parallel arrays with one entry per sensor.
+        /// They must always have the same length (or all be null); use AllocateSensors to create
+        /// them together and SetSensor to fill one index in all of them at once. Because
+        /// TFussKoord is a struct, call these members on a variable, not on a copy.
         /// </summary>
         public DXPoint[] Sensor;
         public TPointFloat[] SensorMM;
@@ -134,5 +144,72 @@
 
         public float[] SensorX;
         public float[] SensorY;
+
+        /// <summary>
+        /// true, wenn alle vier Sensor-Arrays null sind oder alle dieselbe Länge haben
+        /// </summary>
+        public bool HasConsistentSensors
+        {
+            get
+            {
+                if (Sensor == null || SensorMM == null || SensorX == null || SensorY == null)
+                {
+                    return Sensor == null && SensorMM == null && SensorX == null && SensorY == null;
+                }
+
+                return SensorMM.Length == Sensor.Length
+                    && SensorX.Length == Sensor.Length
+                    && SensorY.Length == Sensor.Length;
+            }
+        }
+
+        /// <summary>
+        /// Anzahl der Sensoren; 0 wenn die Arrays nicht angelegt sind.
+        /// Wirft eine Exception, wenn die Arrays unterschiedlich lang sind.
+        /// </summary>
+        public int SensorCount
+        {
+            get
+            {
+                if (!HasConsistentSensors)
+                {
+                    throw new InvalidOperationException("Sensor, SensorMM, SensorX und SensorY haben unterschiedliche Längen.");
+                }
+
+                return Sensor == null ? 0 : Sensor.Length;
+            }
+        }
+
+        /// <summary>
+        /// legt alle vier Sensor-Arrays mit derselben Länge neu an
+        /// </summary>
+        public void AllocateSensors(int count)
+        {
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
+
+            Sensor = new DXPoint[count];
+            SensorMM = new TPointFloat[count];
+            SensorX = new float[count];
+            SensorY = new float[count];
+        }
+
+        /// <summary>
+        /// setzt einen Sensor in allen vier Arrays; der Index wird geprüft, bevor etwas geschrieben wird
+        /// </summary>
+        public void SetSensor(int index, DXPoint sensor, TPointFloat sensorMM, float sensorX, float sensorY)
+        {
+            if (index < 0 || index >= SensorCount)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+
+            Sensor[index] = sensor;
+            SensorMM[index] = sensorMM;
+            SensorX[index] = sensorX;
+            SensorY[index] = sensorY;
+        }
     }
 }
